The player car dies the instant its speed drops to 1 or lower once the three-second start delay has passed. A hard brake, a head-on stop against traffic or a slow corner ends the run with no chance to recover. Both the speed threshold and the start delay are hard-coded, so designers cannot tune them per car or per scene. We want the stall speed, the start delay and an optional grace period to be settable in the inspector. With a grace period, the car only dies after staying slow that long. A UI should also be able to read how close the car is to a stall death, so it can warn the player. The defaults must keep today's behaviour exactly.

Today the low-speed death check is blunt. Update returns early until gameStarted is set, then calls PlayerDead whenever rigid.velocity.magnitude is at or below 1. The check runs every frame, so a single frame below that speed is fatal. Start sets gameStarted after a literal WaitForSeconds (3). Two of the three knobs that shape this rule are therefore buried as numbers in the code, and the third, a tolerance for being briefly slow, does not exist.

This matters for the car's own job. The class decides when the run ends. Collisions cost health gradually through collisionDamage, and only a truck ends the run outright. A momentary stop is treated more harshly than most crashes. A car that bumps another car and bleeds speed, or brakes hard, can die with full health. The public deadVelocity field looks like it was meant for something similar, but nothing in these lines reads it. I will leave it alone, because other code or serialized scenes may rely on it, and changing its meaning would be a silent behaviour change.

What I want is three inspector fields next to the other death-related ones. The first is stallSpeed, defaulting to 1f, which is exactly today's threshold. The second is stallGraceTime, defaulting to 0f. The third is startDelay, defaulting to 3f. I also need a private stallTimer that tracks how long the car has been continuously at or below stallSpeed. Keeping the names plain and putting a one-line comment above each documents them, though the file's other fields carry no comments.

The Update logic then becomes an accumulate-and-reset timer. While the speed is at or below stallSpeed, stallTimer grows by Time.deltaTime. Once it reaches stallGraceTime, PlayerDead runs. As soon as the speed rises above stallSpeed, the timer goes back to zero. The rule is about continuous slowness, not total slowness over the run. A car that stutters several times but always recovers should survive.

The key design point is that the defaults reproduce the present behaviour exactly. With stallGraceTime at 0, the first stalled frame adds a non-negative deltaTime, and stallTimer >= 0 is immediately true, so PlayerDead fires on that frame, just as today. Take stallSpeed 1, a frame time of 0.02 and a speed of 0.8. Today that frame kills the car. Under the new lines stallTimer becomes 0.02, and 0.02 >= 0 kills it in the same frame. With a speed of exactly 1, both versions treat it as stalled, because the comparison stays <= rather than <. That keeps the existing bound. Cars created in code with AddComponent<FrontCrash> get the same defaults and so behave as before.

With a grace period the picture changes. Take stallGraceTime 1.5 and the same 0.02 frames. Suppose the car sits at 0.8 for half a second and then accelerates to 5. The timer climbs to about 0.5 and resets on the first fast frame, so the car survives, where today it would have died on the first slow frame. If the car stays at 0.8, the timer reaches 1.5 after about 75 frames and PlayerDead fires then. The existing dead flag in PlayerDead already guards against a second call, so nothing extra is needed for the frames before Destroy takes effect.

I considered reusing the Start coroutine to run the stall timing, or starting a separate coroutine when the car slows down. Update already holds the check and already runs every frame, so a per-frame accumulator there is simpler. It needs no coroutine bookkeeping, and it cannot leave a stray coroutine running when the object is destroyed. Using Time.deltaTime also means a pause that sets the time scale to zero does not count toward the grace period. That is what a player would expect. With the default grace of 0, a paused, stopped car behaves as it does today.

The start delay becomes WaitForSeconds (startDelay). The existing comment explains why the delay exists: it keeps the low-speed check off while the car starts from rest. That reason still holds, so I keep the comment as it is, since it does not imply a fixed duration. A designer who gives a car a longer grace period might shorten the start delay. The grace alone would then cover the launch, and the two fields compose naturally.

Negative values need a decision. A negative stallGraceTime would behave like zero under the >= comparison, but it would break the fraction I expose for the UI. So I clamp it to zero in Start with Mathf.Max, next to the other setup. A negative startDelay makes WaitForSeconds finish on the next frame, which is a reasonable reading of "no delay", so I leave it unclamped. A stallSpeed of zero or below effectively disables the stall death unless the car is perfectly at rest. That is a legitimate choice for a scene that does not want the rule, so I do not restrict it.

For the warning display, I add a read-only StallFraction property. It returns the share of the grace period already spent stalled, clamped to the range 0 to 1, so a bar or flashing icon can be driven from it. When stallGraceTime is zero there is no meaningful fraction. I return 1 if the timer has started and 0 otherwise, which avoids dividing by zero. In practice the car dies on that same frame anyway. The property is new, so no existing caller is affected. It is named so that UI code can find it with the same FindObjectOfType or GetComponent pattern the project already uses.

Other parts of the file need a look too. The header comment says the game is armed "after three seconds" and that the car dies "if its speed falls to 1 or lower". Both become false as general statements once these values are configurable, so I rewrite those header lines to describe the tunable threshold, delay and grace period. The collision handling, the health flow through UpdateHealthbar, and ChargeHealth (which HealthTrigger calls) have nothing to do with speed. They stay as they are. Refilling health should not touch the stall timer.

I also want to be sure the timer cannot build up before the game is armed. Update returns before the stall check while gameStarted is false, so stallTimer stays at its initial zero through the start delay. Once armed, slow frames at launch count from zero, which is the behaviour the grace period is meant to give.

A test should pin down a few things. With default values, one frame at or below speed 1 after arming must trigger death, matching the old rule. A speed of exactly stallSpeed must count as stalled. With a positive grace, a dip shorter than the grace followed by recovery must not kill the car, and the timer must return to zero afterward, so StallFraction reads 0. A dip that lasts the full grace must kill the car exactly once. A negative grace entered in the inspector must act as zero and must not produce a NaN or negative fraction. Finally, changing startDelay must shift the moment the check arms, with no stall counted before it.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player car's health, reacts to its collisions and reports health to ScoreManager as a
  * fraction of the starting value. Start reads the difficulty and a per-car health upgrade from
- * PlayerPrefs, then arms the game after three seconds. Road and car hits cost health only above
- * difficulty 1, and a truck ends the run at once. Once armed, the car also dies if its speed falls
- * to 1 or lower. PlayerDead stops the music and camera follow, spawns wreck effects, starts the
+ * PlayerPrefs, then arms the game after startDelay seconds (3 by default). Road and car hits cost
+ * health only above difficulty 1, and a truck ends the run at once. Once armed, the car also dies
+ * if its speed stays at or below stallSpeed (1 by default) for stallGraceTime seconds; with the
+ * default grace of 0 a single slow frame is fatal. StallFraction reports how much of the grace
+ * period has been used so a UI can warn the player. PlayerDead stops the music and camera follow,
+ * spawns wreck effects, starts the
  * score manager's Finished coroutine and destroys the car.
  */
 using UnityEngine;
@@ -27,6 +30,12 @@
     public AudioSource crashSound;
     public GameObject deadPrefab;
     public GameObject deadExplosion;
+	// Speed at or below which the armed car counts as stalled.
+	public float stallSpeed = 1f;
+	// Seconds the car may stay stalled before it dies; 0 kills it on the first stalled frame.
+	public float stallGraceTime = 0f;
+	// Seconds after Start before the stall check is armed.
+	public float startDelay = 3f;
     [HideInInspector]
     public CameraShake shake;
     
@@ -38,6 +47,8 @@
 
 	bool gameStarted;
 	bool dead;
+	// Time the car has spent continuously at or below stallSpeed since it was last faster.
+	float stallTimer;
 
 	IEnumerator Start ()
 	{
@@ -50,8 +61,10 @@
 		manager = FindObjectOfType (typeof(ScoreManager)) as ScoreManager;
 		shake = FindObjectOfType (typeof(CameraShake)) as CameraShake;
 		UpdateHealthbar();
+		// A negative grace would behave like zero but break StallFraction, so treat it as zero.
+		stallGraceTime = Mathf.Max (0f, stallGraceTime);
 		// The delay keeps the low-speed death check in Update off while the car starts from rest.
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (startDelay);
 		gameStarted = true;
 	}
 
@@ -125,9 +138,16 @@
 	{
 		if (!gameStarted)
 			return;
-		if(rigid.velocity.magnitude <= 1 )
-		{
-			PlayerDead();
+		// Only continuous slowness counts: any frame above stallSpeed resets the timer.
+		if(rigid.velocity.magnitude <= stallSpeed)
+		{
+			stallTimer += Time.deltaTime;
+			if(stallTimer >= stallGraceTime)
+				PlayerDead();
+		}
+		else
+		{
+			stallTimer = 0f;
 		}
 	}
 
@@ -159,6 +179,17 @@
         Destroy (gameObject);
 	}
 
+	// Share of the stall grace period already used, from 0 while moving to 1 at a stall death.
+	public float StallFraction
+	{
+		get
+		{
+			if (stallGraceTime <= 0f)
+				return stallTimer > 0f ? 1f : 0f;
+			return Mathf.Clamp01 (stallTimer / stallGraceTime);
+		}
+	}
+
 	public void ChargeHealth()
 	{
 		totalHealth = totalHealthTemp;
